The velocity command repeats the same two patterns over and over. Applying a contract copies each of the four ranges with its own "at least two entries" check, and sampling writes out the same min-plus-fraction-of-width formula four times: for x, y, yaw and the resample timer. Any change to how a band is read or sampled has to be made in four places, and it is easy to miss one. Please consolidate this so each rule lives in one place. Sampled values, the order of random draws and how contracts are applied must stay exactly the same.

Today `ApplyConfig` has four nearly identical `if` statements. Each one checks that one of `VelCommandXRange`, `VelCommandYRange`, `VelCommandYawRange` or `VelCommandResamplingTimeRange` has `Count >= 2`. If it does, it copies entries 0 and 1 into a fresh two-element array for the matching field. A comment above them states the rule: short ranges keep the current band and extra entries are ignored. `Sample` then computes `range[0] + (float)rng.NextDouble() * (range[1] - range[0])` three times for the values, and a fourth time for `m_Timer` using `m_ResampleRange`. The duplication is the whole problem. The rule and the formula are each written four times, and the comments about reversed bands and the 0.75 example sit on only one copy.

I want two small private static helpers. One reads a configured range and returns either a new [min, max] pair or the current array. The other draws a uniform value from a two-element band. `ApplyConfig` becomes four one-line assignments, and `Sample` calls the draw helper for each value and for the timer. The comments that describe the rule move onto the helpers, so they document all four uses and not just one.

For the reader helper I need a parameter type that accepts whatever the contract's range properties are. They are probably protobuf repeated fields, because a collection initializer fills `VelCommandResamplingTimeRange = { 1f, 1f }` on a fresh `SimulationContract`. Repeated fields implement `IList<float>`, and so would a plain `List<float>`, so `IList<float>` is the safe choice. It needs `System.Collections.Generic` imported. I considered passing the field by `ref` and assigning inside the helper, but a helper that returns the array reads more plainly at the call site. It also keeps the helper free of side effects, so I am keeping the return form.

I am deliberately not adding a null check on the source list. The current code would throw on a null range, and quietly accepting one would be a behaviour change outside this cleanup. The `contract == null` early return and the positive-only override of `m_StandingProb` stay exactly as they are. The probability is a scalar and does not fit either helper.

Order of random draws matters, because seeded runs and tests depend on it. Today `Sample` makes one draw for the standing check, then, when moving, x, y and yaw in that order, then the timer. The new `Sample` calls the draw helper in that same order with the same arrays, each call consumes exactly one `NextDouble`, and the standing branch is untouched. So the same seed produces the same sequence of values and timers.

Two examples. With the default x band of -1 to 1 and a draw of 0.75, the old line gives -1 + 0.75 × 2 = 0.5. The helper computes the identical expression, so it also gives 0.5. With the default resample band of 3 to 8 and a draw of 0.4, both give 3 + 0.4 × 5 = 5 seconds. On the config side, a contract whose `VelCommandXRange` holds 0.2, 0.8 and 5 yields [0.2, 0.8] before and after, because the third entry is ignored. A contract with a single entry, or an empty list, leaves `m_XRange` as the same array it already was.

One subtle point is that the reader returns the existing array reference when it keeps the band, and the old code simply left the field alone. Both leave the field pointing at the same array, so nothing observable changes. A reversed band such as 1 to -1 still samples from 1 down toward -1, because the helper keeps the exact subtraction order, and the moved comment says so.

A test can pin this down by comparing the new class against a hand-computed expectation. Seed two `Random` instances identically, apply a contract with known bands, call `Sample` on one, and compute x, y, yaw and timer by hand from the other's draws. Then call `Step` and check that resampling still happens exactly when the timer crosses zero. The existing tests already cover the standing ratio and the timer gate at a one-second interval, and they should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Hazel
 {
@@ -42,15 +43,10 @@
         public void ApplyConfig(Hazel.Rpc.SimulationContract contract)
         {
             if (contract == null) return;
-            // Ranges with fewer than two entries keep the current band; extra entries are ignored.
-            if (contract.VelCommandXRange.Count >= 2)
-                m_XRange = new float[] { contract.VelCommandXRange[0], contract.VelCommandXRange[1] };
-            if (contract.VelCommandYRange.Count >= 2)
-                m_YRange = new float[] { contract.VelCommandYRange[0], contract.VelCommandYRange[1] };
-            if (contract.VelCommandYawRange.Count >= 2)
-                m_YawRange = new float[] { contract.VelCommandYawRange[0], contract.VelCommandYawRange[1] };
-            if (contract.VelCommandResamplingTimeRange.Count >= 2)
-                m_ResampleRange = new float[] { contract.VelCommandResamplingTimeRange[0], contract.VelCommandResamplingTimeRange[1] };
+            m_XRange = ReadRange(contract.VelCommandXRange, m_XRange);
+            m_YRange = ReadRange(contract.VelCommandYRange, m_YRange);
+            m_YawRange = ReadRange(contract.VelCommandYawRange, m_YawRange);
+            m_ResampleRange = ReadRange(contract.VelCommandResamplingTimeRange, m_ResampleRange);
             // Only positive values override, so a contract cannot set standing probability to
             // exactly zero; zero leaves the current value.
             if (contract.VelCommandStandingProbability > 0f)
@@ -69,16 +65,15 @@
             }
             else
             {
-                // Uniform in [min, max); with the default x band of -1 to 1, a draw of 0.75 gives
-                // 0.5. A reversed band still works, sampling from max down toward min.
-                Values[0] = m_XRange[0] + (float)rng.NextDouble() * (m_XRange[1] - m_XRange[0]);
-                Values[1] = m_YRange[0] + (float)rng.NextDouble() * (m_YRange[1] - m_YRange[0]);
-                Values[2] = m_YawRange[0] + (float)rng.NextDouble() * (m_YawRange[1] - m_YawRange[0]);
+                // Draw order x, y, yaw is part of the seeded behaviour.
+                Values[0] = Uniform(rng, m_XRange);
+                Values[1] = Uniform(rng, m_YRange);
+                Values[2] = Uniform(rng, m_YawRange);
             }
 
             // The timer is reset even for standing samples; with the default 3 to 8 band a draw of
             // 0.4 gives 5 seconds.
-            m_Timer = m_ResampleRange[0] + (float)rng.NextDouble() * (m_ResampleRange[1] - m_ResampleRange[0]);
+            m_Timer = Uniform(rng, m_ResampleRange);
         }
 
         public void Step(float dt, Random rng)
@@ -90,5 +85,24 @@
                 Sample(rng);
             }
         }
+
+        /// <summary>
+        /// Copies the first two entries of a configured range as [min, max]. Ranges with fewer
+        /// than two entries keep the current band; extra entries are ignored.
+        /// </summary>
+        private static float[] ReadRange(IList<float> source, float[] current)
+        {
+            if (source.Count < 2) return current;
+            return new float[] { source[0], source[1] };
+        }
+
+        /// <summary>
+        /// Uniform in [min, max); with the default x band of -1 to 1, a draw of 0.75 gives 0.5.
+        /// A reversed band still works, sampling from max down toward min.
+        /// </summary>
+        private static float Uniform(Random rng, float[] range)
+        {
+            return range[0] + (float)rng.NextDouble() * (range[1] - range[0]);
+        }
     }
 }
